Sending several invoices through one session is covered only thinly. The shared-session test checks the status code and KSeF number of the first invoice alone; for the back-dated one it checks only the mode. Nothing shows that invoices in one session get different KSeF numbers. The UPO is tried only for an Online invoice. After a rejected invoice, nobody checks that the session still accepts good ones. These tests should show that every invoice in a session has its own accepted status, its own KSeF number and a UPO that names it, in either mode.

The first test logs in once, sends an invoice dated today and one dated three days back, and asserts that both share `Session`. It then reads the status of the first invoice in full: code 200, a KSeF number that starts with the seller, today's date and a dash, and `Online`. For the second invoice it reads only `InvoicingMode` and expects `Offline`. A program that reused the first invoice's KSeF number for the second would pass. So would one that reported a failure code for the back-dated invoice while still labelling it Offline. The test exists to show two invoices living side by side in one session, yet it pins down only one of them.

I will keep the second status in a variable and check it the same way as the first, with one difference. The first invoice's number is checked against today's date. For an invoice issued three days ago, the date inside its number might be the acceptance date or the issue date, and nothing in this file settles which. So for the earlier invoice I check only the seller prefix, `{Seller}-`, plus the code 200. I also assert that its number differs from the first invoice's number. For example, if both statuses carried `<Seller>-<today>-…` with identical endings, the present lines would pass and the new `Assert.NotEqual` would fail.

The UPO test runs only for an invoice dated `Today`. An Offline invoice arrives with an earlier issue date, and its UPO is the part most likely to come out differently. I will turn the test into a theory with `daysBack` of 0 and 3. That covers the same two modes as the first test and keeps the existing checks on both UPO commands unchanged. The case with 0 should send exactly what the test sends today. The new date helper produces `DateTime.Today.AddDays(-0)` formatted as `yyyy-MM-dd`, and `Today` from the console helper is probably the same string, since the first test already mixes `Today` with that format for the same parameter.

I considered running the first test over more dates instead. That would mix the Online/Offline split with the numbering question. A separate test that sends three invoices in a row answers the numbering question directly. It asserts that every result carries the session of the first. It asserts that the three `Reference` values are distinct, since the status and UPO commands look invoices up by reference. For each invoice it asserts code 200, a seller-prefixed number, and finally that the three numbers are distinct.

I date those three invoices today, one day back and two days back rather than all today. Feeding the program three identical calls to `Invoice` risks the service treating them as duplicates if the helper does not vary the invoice number. The first test already sends two invoices with different dates in one session, so distinct dates are the safer ground. Because the dates differ, the new test checks only the seller prefix, not the date part.

The rejection test sends base64 of `<Faktura><Fa>` and reads its status: a code between 400 and 499 and a JSON null `KsefNumber`. It stops there. Nothing shows whether the program keeps using the session after one invoice in it was refused. The answer to the send is still `200:`, so the program probably does not learn of the rejection until the status is asked for, and it should go on reusing the session. I will keep the rejected invoice's result in a variable, send a valid invoice dated today afterwards, and assert three things: the same `Session`, code 200, and a number starting with the seller and today's date. The existing assertions on the rejected status stay exactly as they are. The comment about `SendInvoice` asserting `200:` for the send itself stays true.

Two small helpers keep the new checks readable. `Code` reads `Status.Code` as an int, the same chain the file already spells out inline. `DaysAgo` formats `DateTime.Today` minus a number of days as `yyyy-MM-dd`. I also use `DaysAgo(3)` in the first test in place of the inline `AddDays(-3).ToString(...)`, so that the back-dated date is built the same way in every test. The existing inline `GetProperty("Status").GetProperty("Code")` chains can stay as they are; rewriting them would not strengthen anything.

Some edge cases. A test run that crosses midnight could make today's date in the expectations disagree with the date the program used. That risk already exists in the first test and I do not widen it: the new date-prefixed checks use `DateTime.Today` at assertion time, as the existing one does. In the three-invoice test, an invoice dated two days back may be sent Offline, and I deliberately do not assert its mode. The mode split is the first test's job, and its exact boundary is not pinned anywhere here.

LINQ (`Select`, `Distinct`) and `List<T>` come through the implicit usings the file already relies on. It calls `Thread.Sleep` and `[Fact]` without explicit usings, so I expect `System.Linq` and `System.Collections.Generic` to be there too. That is probably so, given the project style, but it still has to be checked when the project builds. No new import is needed for `JsonElement`, which `System.Text.Json` already brings in.

What these tests should pin down, then: within one session, each invoice has its own reference and its own KSeF number; every accepted invoice reports 200 regardless of mode; the UPO found by KSeF number and by reference names the right number in both modes; and a rejected invoice does not stop the session from accepting later ones. Nothing here changes the console protocol or the helper class; the tests only send commands the file already uses.

The assertion on missing values and missing login needs nothing more. Its three answers are already pinned to exact texts, and the purpose of this change concerns sessions after login.

@@ -24,7 +24,7 @@
         // issue date: the expected InvoicingMode is Online for today's invoice and Offline for the
         // earlier one, within the same session.
         var today = program.SendInvoice(Invoice(Seller, Buyer, Today));
-        var earlier = program.SendInvoice(Invoice(Seller, Buyer, DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd")));
+        var earlier = program.SendInvoice(Invoice(Seller, Buyer, DaysAgo(3)));
 
         Assert.Equal(today.Session, earlier.Session);
         var status = program.Status(today);
@@ -33,7 +33,14 @@
         // yyyyMMdd, each followed by a dash.
         Assert.StartsWith($"{Seller}-{DateTime.Today:yyyyMMdd}-", status.GetProperty("KsefNumber").GetString());
         Assert.Equal("Online", status.GetProperty("InvoicingMode").GetString());
-        Assert.Equal("Offline", program.Status(earlier).GetProperty("InvoicingMode").GetString());
+        var earlierStatus = program.Status(earlier);
+        Assert.Equal("Offline", earlierStatus.GetProperty("InvoicingMode").GetString());
+        // The back-dated invoice is accepted as well and gets a number of its own. Only the seller
+        // prefix is checked for it, since which date its number carries is not fixed here.
+        Assert.Equal(200, Code(earlierStatus));
+        var earlierNumber = earlierStatus.GetProperty("KsefNumber").GetString();
+        Assert.StartsWith($"{Seller}-", earlierNumber);
+        Assert.NotEqual(status.GetProperty("KsefNumber").GetString(), earlierNumber);
     }
 
     [Fact]
@@ -50,12 +57,16 @@
         Assert.Equal(200, program.Status(sent).GetProperty("Status").GetProperty("Code").GetInt32());
     }
 
-    [Fact]
-    public void BothUposNameTheKsefNumber()
+    // The UPO is checked for today's Online invoice and for one dated three days back, which is
+    // sent in Offline mode.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void BothUposNameTheKsefNumber(int daysBack)
     {
         using var program = new ConsoleProcess();
         program.Login(Seller);
-        var sent = program.SendInvoice(Invoice(Seller, Buyer, Today));
+        var sent = program.SendInvoice(Invoice(Seller, Buyer, DaysAgo(daysBack)));
         var ksefNumber = program.Status(sent).GetProperty("KsefNumber").GetString();
 
         // The UPO is fetched once by KSeF number and once by invoice reference; both answers must
@@ -72,6 +83,33 @@
     }
 
     [Fact]
+    public void EveryInvoiceInASessionGetsItsOwnKsefNumber()
+    {
+        using var program = new ConsoleProcess();
+        program.Login(Seller);
+
+        // Three invoices, dated today, one and two days back, share the session but must keep
+        // apart: each has its own reference, is accepted with code 200 and gets a KSeF number of
+        // its own with the seller's NIP in front.
+        var sent = Enumerable.Range(0, 3)
+            .Select(days => program.SendInvoice(Invoice(Seller, Buyer, DaysAgo(days))))
+            .ToList();
+
+        Assert.All(sent, invoice => Assert.Equal(sent[0].Session, invoice.Session));
+        Assert.Equal(sent.Count, sent.Select(invoice => invoice.Reference).Distinct().Count());
+        var numbers = new List<string?>();
+        foreach (var invoice in sent)
+        {
+            var status = program.Status(invoice);
+            Assert.Equal(200, Code(status));
+            var number = status.GetProperty("KsefNumber").GetString();
+            Assert.StartsWith($"{Seller}-", number);
+            numbers.Add(number);
+        }
+        Assert.Equal(numbers.Count, numbers.Distinct().Count());
+    }
+
+    [Fact]
     public void AnInvoiceThatIsNotXmlIsRejectedWithoutKsefNumber()
     {
         using var program = new ConsoleProcess();
@@ -80,10 +118,19 @@
         // The base64 content is unclosed XML. SendInvoice still asserts "200:" for the send
         // itself, so the rejection shows only in the status: a 4xx code and a JSON null
         // KsefNumber.
-        var status = program.Status(program.SendInvoice(Convert.ToBase64String(Encoding.UTF8.GetBytes("<Faktura><Fa>"))));
+        var rejected = program.SendInvoice(Convert.ToBase64String(Encoding.UTF8.GetBytes("<Faktura><Fa>")));
+        var status = program.Status(rejected);
 
         Assert.InRange(status.GetProperty("Status").GetProperty("Code").GetInt32(), 400, 499);
         Assert.Equal(JsonValueKind.Null, status.GetProperty("KsefNumber").ValueKind);
+
+        // The rejection stays with that one invoice: a valid invoice sent afterwards goes through
+        // the same session and is accepted and numbered.
+        var next = program.SendInvoice(Invoice(Seller, Buyer, Today));
+        Assert.Equal(rejected.Session, next.Session);
+        var accepted = program.Status(next);
+        Assert.Equal(200, Code(accepted));
+        Assert.StartsWith($"{Seller}-{DateTime.Today:yyyyMMdd}-", accepted.GetProperty("KsefNumber").GetString());
     }
 
     [Fact]
@@ -101,4 +148,8 @@
         Assert.Equal("Brak tokenu dostępu. Wykonaj najpierw logowanie.", program.Read());
         Assert.Equal("referenceNumber jest wymagany", program.Read());
     }
+
+    private static int Code(JsonElement status) => status.GetProperty("Status").GetProperty("Code").GetInt32();
+
+    private static string DaysAgo(int days) => DateTime.Today.AddDays(-days).ToString("yyyy-MM-dd");
 }
